The play tests check that Enter steps the screens once per press, but only when a plain frame comes between presses, so nothing shows that a held Enter really counts once. They check that game over resets the counters, but never that the reset game can be played again, with items counting afresh. The spot the sheep must stand on for the item checks exists only as a comment. Bad items after game over also go unchecked. I want cases that cover these gaps, so a broken edge check or reset fails loudly.

The tests drive `Game1` through `TestGame`. `Hold(n, keys)` runs n frames with the given keys down, `Frame()` runs one frame with nothing down, and `Get` and `Set` read and write fields by name. `EnterStepsThroughTheScreensOncePerPress` holds Enter for three frames, checks `screen` is 1, runs one plain frame, holds Enter for three more and checks `screen` is 2.

That test proves two things: a three-frame hold does not step three times, and a release followed by a new press steps again. It never shows what happens without the release. If the game compared the key against the previous frame only inside one `Hold` call, or stepped on every press that started a `Hold`, the test could still pass. The plain `game.Frame()` between the two holds is exactly what makes the second hold a new press. A case that leaves it out, runs `Hold(3, Keys.Enter)` twice in a row and expects `screen` to stay at 1 pins down "once per press" from the other side. Then it runs `Frame()` and one more Enter frame and expects 2, so the case also shows the key still works once it is released. I keep this as its own test and leave the present one unchanged, so neither check is loosened.

`GameOverCollectsNothingUntilEnterResets` runs into game over by setting `life` to 1 and bringing group 16's bad item at top 9320. It then checks that group 2's good item (slot 8) is not eaten and the score stays at 10. Only the good side of "collects nothing" is covered. A bad item reached after game over could still be marked eaten, or could push `life` below 0, and no check would notice. So after the slot 8 check I bring group 6 at top 3720, whose first item (slot 34) `TouchedItemsHideAndCountOnce` already treats as bad. I expect `eaten[34]` to stay 0 and `life` to stay 0. Today nothing asserts those two values at that point. With the new lines, a game that still subtracts a life or marks the item eaten fails there.

The same test ends with Enter putting `screen` back to 0, `score` to 0, `life` to 3 and `Offset_Y` to 0, and with `eaten` holding no 1. That is the state, but no test plays from it. A reset that clears the counters yet leaves something else stale, such as a game-over condition still blocking collisions, would pass every current check. I want a test that goes through game over and the reset, then presses back into play and brings group 1 (top 1160) and group 6 (top 3720) again. It should see `eaten[2]` at 1, `score` at 10 and `life` at 3 after the first, then `eaten[34]` at 1 and `life` at 2 after the second. These are the same numbers a fresh game gives in `TouchedItemsHideAndCountOnce`, and that is the point: after a reset the game should behave as new.

Getting back into play is where the code pushes toward a helper. `Playing` builds a new `TestGame` and then runs the key sequence: Enter for one frame, a plain frame, Enter for one frame, Right for 190 frames. The reset test needs that same sequence on a game that already exists. Copying the four lines into the new test would leave two copies to keep in step. So I split the sequence into a static helper that takes the `TestGame`, and `Playing` becomes "make a game, start it". Callers of `Playing` get the same game as before, because the helper runs the same calls in the same order.

There is one subtlety in reusing it after the reset. The reset happens on a frame where Enter is down. If the helper's first `Hold(1, Keys.Enter)` followed straight on, that Enter would not be a new press, which is the very behaviour the new Enter test pins down. So the reset test runs one `game.Frame()` before starting again. This mirrors how the existing tests always put a plain frame between presses.

The doc comment on `Playing` promises a sheep at X 852 and Y 480 with no item reached yet. Only the score is asserted. The whole item setup depends on that position: `Bring` sets `Offset_Y` to `116 - top` so that the first item of a group meets the sheep at x 845. If the sheep were somewhere else, the item tests would fail with a puzzling eaten or score value. They would not point at the real cause, a sheep that never reached its spot. So the helper asserts `screen` 2, `X` 852, `Y` 480, `score` 0 and `life` 3 once the keys are done.

These values follow from the tests already present. `ArrowsMoveTheSheepWithinItsBounds` shows one Right frame taking X to 482 and one Left frame taking it back by 3, so X probably starts at 479 and moves 3 per frame. After 190 Right frames it would reach 479 + 570 = 1049, which the bound of 852 clamps. The same test shows Y climbs by itself to 480, and `EnterStepsThroughTheScreensOncePerPress` shows two Enter presses reach screen 2. The Y value rests mainly on the comment's own promise, and the new assertion turns that promise into a check.

Putting the checks in the helper, not in `Playing` alone, means the reset test gets them for free. After the reset, `score` 0 and `life` 3 are checked a second time from the start-of-play side. The sheep is also shown to be at the right edge again, whether or not the reset moved it. If the reset sends the sheep back to the middle, the 190 Right frames carry it to 852 anyway. If it does not, holding Right at the bound leaves it at 852.

One edge case is timing. After the reset, `Offset_Y` is 0. The helper then runs 193 frames, plus the one plain frame before it and the reset frame itself. `Playing` from a fresh game runs the same 193 frames from an `Offset_Y` of 0 and asserts that no item has been reached. So a couple of extra frames at most separate the two runs. The helper's own `score` 0 check would catch it if an item did arrive early. After that, `Bring` overwrites `Offset_Y`, so what the scroll did during start-up no longer matters for the item checks.

Another edge case is the `eaten` array. The game-over test reads it before the reset and still sees it cleared afterwards, which suggests it is one array that the game clears in place. In the new test I read `eaten` again after the reset anyway. That way the test does not lean on that detail, and it checks the array the game uses from then on.

The `Escape` test, the arrow test and `TouchedItemsHideAndCountOnce` stay as they are. Nothing in `Bring` changes either, so every existing call brings items exactly as today. The new test starts with the same steps as the game-over test, up to game over, so any failure in that part shows up in both tests with the same numbers.

In summary, the new Enter test holds Enter across two holds and expects 1, then 2 after a release. The game-over test adds the bad-item checks. A new test plays a reset game and sees the item counts start over. `Playing` routes through a start helper that asserts the documented starting spot.

@@ -15,6 +15,20 @@
             Assert.Equal(1, game.Get<int>("screen"));
             game.Frame();
             game.Hold(3, Keys.Enter);
+            Assert.Equal(2, game.Get<int>("screen"));
+        }
+
+        [Fact]
+        public void EnterHeldAcrossFramesStepsOnlyOnce()
+        {
+            var game = new TestGame();
+            game.Hold(3, Keys.Enter);
+            Assert.Equal(1, game.Get<int>("screen"));
+            // No frame without Enter comes between, so the key is never released.
+            game.Hold(3, Keys.Enter);
+            Assert.Equal(1, game.Get<int>("screen"));
+            game.Frame();
+            game.Hold(1, Keys.Enter);
             Assert.Equal(2, game.Get<int>("screen"));
         }
 
@@ -85,6 +99,10 @@
             Bring(game, 1640);
             Assert.Equal(0, eaten[8]);
             Assert.Equal(10, game.Get<int>("score"));
+            // Group 6's first item (slot 34) would be a bad one, and takes no more life.
+            Bring(game, 3720);
+            Assert.Equal(0, eaten[34]);
+            Assert.Equal(0, game.Get<int>("life"));
 
             game.Hold(1, Keys.Enter);
             Assert.Equal(0, game.Get<int>("screen"));
@@ -92,6 +110,31 @@
             Assert.Equal(3, game.Get<int>("life"));
             Assert.Equal(0, game.Get<int>("Offset_Y"));
             Assert.DoesNotContain(1, eaten);
+        }
+
+        [Fact]
+        public void AResetGameCanBePlayedAgain()
+        {
+            var game = Playing();
+            Bring(game, 1160);
+            game.Set("life", 1);
+            Bring(game, 9320);
+            Assert.Equal(0, game.Get<int>("life"));
+            game.Hold(1, Keys.Enter);
+            Assert.Equal(0, game.Get<int>("screen"));
+
+            // Enter was down on the reset frame, so it is released before the next press.
+            game.Frame();
+            Start(game);
+            int[] eaten = game.Get<int[]>("eaten");
+            Bring(game, 1160);
+            Assert.Equal(1, eaten[2]);
+            Assert.Equal(10, game.Get<int>("score"));
+            Assert.Equal(3, game.Get<int>("life"));
+            Bring(game, 3720);
+            Assert.Equal(1, eaten[34]);
+            Assert.Equal(2, game.Get<int>("life"));
+            Assert.Equal(10, game.Get<int>("score"));
         }
 
         [Fact]
@@ -118,12 +161,26 @@
         static TestGame Playing()
         {
             var game = new TestGame();
+            Start(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Presses Enter through the two screens before play, with a frame between the presses
+        /// so that each counts, then moves the sheep to the right edge, and checks that it stands
+        /// at X 852 and Y 480 with nothing yet scored or lost.
+        /// </summary>
+        static void Start(TestGame game)
+        {
             game.Hold(1, Keys.Enter);
             game.Frame();
             game.Hold(1, Keys.Enter);
             game.Hold(190, Keys.Right);
+            Assert.Equal(2, game.Get<int>("screen"));
+            Assert.Equal(852, game.Get<int>("X"));
+            Assert.Equal(480, game.Get<int>("Y"));
             Assert.Equal(0, game.Get<int>("score"));
-            return game;
+            Assert.Equal(3, game.Get<int>("life"));
         }
 
         /// <summary>
